Closing the services stops halfway when one host cannot be closed. If the TelreZo host fails, for example because it has faulted, the context menu host stays open and Started stays true, so code that checks Started before starting never restarts anything. Start has a similar gap: a failure around the first host is not cleaned up and can leave its pipe open while Started is false. Close should always take down both hosts and leave Started false, still raising the first failure to the caller. A failed Start should leave neither host open.

Close calls telreZoHost.Close(), logs, calls contextMenuHost.Close(), logs again, and only then sets Started to false. Nothing catches an exception in between. ServiceHost.Close is a call that can realistically fail: it throws CommunicationObjectFaultedException when the host is already faulted, and TimeoutException when open calls do not finish in time. The method treats two independent shutdowns as one sequence, so a failure in the first prevents the second and also leaves the flag wrong.

Take a TelreZo host in the Faulted state and a healthy context menu host. Under the present lines, Close throws CommunicationObjectFaultedException from its first call, contextMenuHost.Close() is never reached, the context menu pipe keeps listening, and Started is still true. Now reverse the states. The log gets "TelreZo service stopped", contextMenuHost.Close() throws, and Started again stays true, although the TelreZo service is down and the other one is unusable.

The stuck flag matters because the main window view model only calls Start when Started is false. After a failed Close it would skip Start and assume that the services are available. A direct call to Start would not help either, since it refuses with "already started". A caller could call Close a second time, but nothing tells it that this is needed, and it should not have to know.

Start has the matching gap on the way up. The existing catch aborts both hosts and says that no pipe may stay open while Started is false, but the try only begins after the TelreZo host has been created, opened and logged. If logging its endpoints throws, the pipe is open, Started is false, and Close refuses with "already stopped". The next Start would then probably fail because the address is in use. If Open itself throws, the faulted host is simply left behind without an abort. Moving the start of the try above the first ServiceHost construction makes the existing promise true for both hosts.

That move has one consequence in the catch. The first constructor can now throw inside the try, for instance on a malformed BaseAddress, and on a first run telreZoHost is then still null. The abort therefore has to use the null-conditional call that contextMenuHost already has, otherwise a NullReferenceException would hide the real error. On a later run the fields may still hold hosts from the previous cycle, but those are already closed, and Abort on a closed host does nothing. The bare throw stays, so callers of Start get the same exception as before.

For Close I want one small helper that closes a host, aborts it if that fails, and returns the exception instead of throwing it. Close then calls it for TelreZo and for ShellContextMenu, in the same order as today, sets Started to false, and reports a failure only after that. Aborting after a failed Close is the usual WCF pattern. The framework may already have aborted the object by then, and a second Abort is harmless.

The obvious alternative is a nested try/finally around the two Close calls. It is shorter, but if both hosts fail, the exception from the inner finally replaces the first one, and the caller would see the context menu error where it sees the TelreZo error today. Swallowing the failures is also wrong, because callers currently learn that a shutdown was not clean. Returning the exceptions lets me keep the first one. An AggregateException would carry both, but it would change the type that an existing catch block may rely on.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to Close. ExceptionDispatchInfo.Capture(failure).Throw() keeps the trace from the host that failed, which is the useful part when somebody examines a shutdown timeout. It is in the standard library and only needs a using for System.Runtime.ExceptionServices. When both hosts fail, the second exception is dropped. I accept that, since today the second close is not even attempted in that case.

I put the "service stopped" message inside the helper's try, directly after the Close call. The two texts stay exactly as they are, and a host that had to be aborted gets no such line, so the log does not claim a clean stop. It also means that a logger that throws is handled like any other failure: the other host is still closed, and the exception reaches the caller afterwards.

With the faulted TelreZo host, the new Close aborts it, closes the context menu host, logs "ShellContextMenu service stopped", sets Started to false and then throws the same CommunicationObjectFaultedException. In the reversed case the log still gets "TelreZo service stopped" and the exception still arrives, but Started is false. One difference is visible to callers: a second Close after a failed one now throws InvalidOperationException with "already stopped", which is correct because nothing is left to close. The header comment should state this contract, as it currently does not say what happens when a host fails to open or close.

Tests should fault each host in turn and check that Close throws the original exception, that the other endpoint no longer answers, that Started is false, and that a following Start succeeds. A case where both hosts fail should pin down that the TelreZo exception is the one raised. For Start, a logger that throws on its first LogInfo call is enough: the logger's exception must come through, Started must be false, and a second Start with a working logger must be able to open the same pipe address. A clean Close should still log its two messages in the present order.

@@ -2,10 +2,13 @@
  * Hosts the TelreZo service and the shell context menu service on named-pipe endpoints, each taken
  * from one of the supplied configurations. Start opens the TelreZo host first, then the context
  * menu host, and sets Started only once both are open; Close shuts them down in the same order.
+ * A failed Start leaves neither host open. Close takes down both hosts and clears Started even when
+ * one of them fails to close, and only then rethrows the first failure.
  * Each of the two throws InvalidOperationException unless Started is in the opposite state, so
  * calls must alternate.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using QuareFen.Core.Contracts.Interfaces;
 using Synchronizer.WCF.Contracts;
@@ -43,15 +46,15 @@
                 throw new InvalidOperationException("already started");
             }
 
-            // The given objects are hosted as singletons, which WCF allows only when their service
-            // behaviour uses InstanceContextMode.Single.
-            telreZoHost = new ServiceHost(telreZoService, new Uri(configurations.TelreZo.BaseAddress));
-            telreZoHost.AddServiceEndpoint(typeof(ITelreZoService), new NetNamedPipeBinding(), configurations.TelreZo.EndPointAddress);
-            telreZoHost.Open();
-            LogServiceStarted("TelreZo", telreZoHost);
-
             try
             {
+                // The given objects are hosted as singletons, which WCF allows only when their service
+                // behaviour uses InstanceContextMode.Single.
+                telreZoHost = new ServiceHost(telreZoService, new Uri(configurations.TelreZo.BaseAddress));
+                telreZoHost.AddServiceEndpoint(typeof(ITelreZoService), new NetNamedPipeBinding(), configurations.TelreZo.EndPointAddress);
+                telreZoHost.Open();
+                LogServiceStarted("TelreZo", telreZoHost);
+
                 contextMenuHost = new ServiceHost(contextMenuService, new Uri(configurations.ShellContextMenu.BaseAddress));
                 contextMenuHost.AddServiceEndpoint(typeof(IContextMenuService), new NetNamedPipeBinding(), configurations.ShellContextMenu.EndPointAddress);
                 contextMenuHost.Open();
@@ -59,10 +62,11 @@
             }
             catch
             {
-                // If the second host fails, both are aborted so no pipe stays open while Started
-                // is false, and the error is rethrown.
+                // If either host fails, both are aborted so no pipe stays open while Started
+                // is false, and the error is rethrown. A host that was never created is null, and
+                // one left from an earlier run is already closed, so aborting it does nothing.
                 contextMenuHost?.Abort();
-                telreZoHost.Abort();
+                telreZoHost?.Abort();
                 throw;
             }
 
@@ -79,6 +83,23 @@
             }
         }
 
+        // Closes the host, or aborts it if that fails. The failure is returned instead of thrown,
+        // so that the caller can go on to the next host first.
+        private Exception CloseHost(string serviceName, ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+                logger.LogInfo($"{serviceName} service stopped");
+                return null;
+            }
+            catch (Exception exception)
+            {
+                host.Abort();
+                return exception;
+            }
+        }
+
         public void Close()
         {
             if (!Started)
@@ -86,13 +107,19 @@
                 throw new InvalidOperationException("already stopped");
             }
 
-            telreZoHost.Close();
-            logger.LogInfo("TelreZo service stopped");
-
-            contextMenuHost.Close();
-            logger.LogInfo("ShellContextMenu service stopped");
+            // Both hosts are taken down before a failure is reported, so that neither pipe stays
+            // open because of the other.
+            Exception telreZoFailure = CloseHost("TelreZo", telreZoHost);
+            Exception contextMenuFailure = CloseHost("ShellContextMenu", contextMenuHost);
 
             Started = false;
+
+            Exception failure = telreZoFailure ?? contextMenuFailure;
+            if (failure != null)
+            {
+                // Keeps the stack trace of the close that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 }
